When two pieces of code ask DialogBox for an answer at the same time, the second request overwrites the first on screen, and a single tap can answer both, so a user may confirm something they never saw. An acknowledge dialog of kind Question or Warning is worse: its buttons never complete the caller's task. Make overlapping requests from ShowConfirmationBox and ShowDialogBox appear one after another, oldest first, each keeping its own answer. An acknowledge dialog should always offer one button that finishes it, whatever its kind. Direct DisplayDialog calls should still show immediately.

DialogBox is one control with one title, one message and one button panel, yet ShowConfirmationBox and ShowDialogBox hand out a fresh task per call as if every call had a dialog of its own. Nothing reconciles the two. Each call subscribes a handler to a shared event, fills the layout at once and returns its task, whether or not an earlier dialog is still waiting for the user.

The link between a tap and a task is the weak point. The handler added by ShowConfirmationBox checks only that its own task is still WaitingForActivation. That check filters out finished calls, but it can't tell whether the tap was meant for this call's question. Every unanswered confirmation passes it, so one raise of ShowConfirmation completes all of them with the same value.

Take two confirmations, "Delete record?" and then "Send report?", requested before the first is answered. Under the present lines the second text replaces the first, the user taps Yes, and both tasks resolve to true. The user has approved a deletion whose question was gone from the screen. With requests taking turns, "Send report?" waits. Yes resolves the first task to true, the second question then appears, and No resolves that one to false.

Mixing the two kinds fails the other way. If an acknowledge dialog is open and a confirmation replaces it, the No/Yes pair raises ShowConfirmation, which the acknowledge handler never hears. Its task stays pending until some later acknowledge dialog happens to raise ShowDialog. A caller awaiting it is stalled for a reason it has no means of detecting.

The same gap exists with no overlap at all. ShowDialogBox with MessageType.Warning and no cancel text goes through DisplayDialog, which gives Warning the No/Yes pair. Either tap raises ShowConfirmation, the handler sits on ShowDialog, and the task never completes. This has to be solved together with the turn-taking, because a dialog that can't finish would hold up everything behind it. After the change the same Warning shows a single acknowledge button, and tapping it resolves the task to true.

There is also an ordering trap in both handlers: they call SetResult first and set IsVisible to false afterwards. An awaiting caller on the same synchronization context can resume inside SetResult. If it immediately asks for a follow-up dialog, that dialog is made visible and then hidden by the tail of the first handler. I therefore want the control hidden and marked as closed before the task completes, so nothing that runs during completion can be undone.

The approach is a first-in, first-out queue of show actions plus a flag that says a requested dialog is open. RequestDialog always enqueues and then lets ShowNextDialog decide. When nothing is open, the action runs straight away within the same call, so an isolated request still appears synchronously as it does today. Always enqueuing also keeps the order honest: a follow-up requested during SetResult goes behind older waiting requests, because ShowNextDialog takes the head of the queue and not the newest arrival.

The handler has to be attached when the dialog is put on screen, not when it is requested. If a waiting confirmation subscribed early, the tap meant for the open one would reach it as well, and the queue would only change the display while the answers stayed tangled. It detaches itself as its first step, which makes the status check unnecessary: a second raise no longer reaches a finished call. It also means the events stop collecting one dead handler per dialog over the life of the page. I use local functions for the handlers because they can refer to themselves when unsubscribing.

I considered letting a new request close the old one with false, which needs no queue. That would invent a No the user never gave, and for an acknowledge dialog it would report true for a message nobody read. I also considered building a separate control per request, but the control is a single view inside a page, so stacking would push layout work onto every host. Waiting preserves both the question and the answer within the one control.

Unless a follow-up is requested during SetResult, the next dialog is shown from OnConfirmationShow and OnDialogShow, after the event has been raised, and not from inside the handlers. In that case every subscriber has seen the current answer before the text changes, including any that other code has attached. A subclass that overrides these methods still gets the turn-taking, since it has to go through the base method for the event to be raised at all.

The gate tests IsVisible as well as the flag. A host page can probably hide the control itself, for example when navigating away, and a flag alone would then block every later request for good. With both tests, a request that arrives while the control is hidden is displayed. The abandoned dialog keeps its handler and is completed by the next answer of its own kind, much as happens now. I accept that, because guessing an answer for it would be worse.

DisplayDialog stays outside the queue. It is public, returns nothing and has no task to protect, so a direct call keeps showing immediately, even over an open dialog. Neither the signatures nor the values the tasks carry change: a null confirmation still becomes false, and an acknowledgement is still true. What callers will notice is that a second request no longer replaces the first, and that Question and Warning from ShowDialogBox now carry one button. Any code that relies on a later call overwriting an earlier one still has to be checked.

Each of the two methods now sets its own buttons after DisplayDialog, regardless of kind. For a confirmation this means clearing the panel and building the pair even for Question and Warning, where the same pair has just been made. That is a little redundant, but it states the rule plainly and spares both methods a condition on MessageType. One limit remains: if filling the layout throws for a waiting dialog, the exception surfaces from the tap that gave it its turn, since the original caller has long since returned. A request shown at once still throws to its caller.

Tests should pin down the pairing. Two overlapping confirmations answered through OnConfirmationShow with true and then false should yield true and false, with the second task incomplete after the first answer. An acknowledge request followed by a confirmation should complete in that order. ShowDialogBox with Warning should complete on OnDialogShow, and on iOS or Android the panel should hold exactly one control. A follow-up requested from a continuation should still be visible afterwards. Finally, hiding the control by hand and asking again should display the new request.

@@ -4,14 +4,15 @@
  * message kind, and the SetButtons overloads build a native Button on iOS or a tappable ThemeLabel
  * on Android. Each tap target calls OnConfirmationShow or OnDialogShow, which raise the
  * ShowConfirmation or ShowDialog event. ShowConfirmationBox and ShowDialogBox subscribe to those
- * events before showing the dialog. Their handlers complete a TaskCompletionSource and hide the
- * control.
+ * events as their dialog is put on screen. Their handlers detach, hide the control and complete a
+ * TaskCompletionSource. A request made while another one is open waits for its turn.
  */
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt;
 using Telbera.MobileAction.Code;
 using Telbera.MobileAction.Extensions;
 using Telbera.MobileAction.Properties;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,9 +23,8 @@
     public partial class DialogBox : ContentView
     {
         /// <summary>
-        /// Carries the answer from the No/Yes pair: true for Yes, false for No. Every handler added
-        /// by ShowConfirmationBox stays attached, so one raise reaches each earlier subscriber as
-        /// well.
+        /// Carries the answer from the No/Yes pair: true for Yes, false for No. ShowConfirmationBox
+        /// attaches its handler when its dialog is put on screen and detaches it on the answer.
         /// </summary>
         public event EventHandler<bool?> ShowConfirmation;
 
@@ -33,6 +33,14 @@
         /// completes that call's task.
         /// </summary>
         public event EventHandler ShowDialog;
+
+        /// <summary>
+        /// Requests waiting for the open dialog to be answered, oldest first. Each entry attaches
+        /// its own handler and fills the layout when its turn comes.
+        /// </summary>
+        private readonly Queue<Action> pendingDialogs = new Queue<Action>();
+
+        private bool isDialogOpen;
 
         public DialogBox()
         {
@@ -210,22 +218,17 @@
         {
             var task = new TaskCompletionSource<bool?>();
 
-            // A TaskCompletionSource task reports WaitingForActivation until it is completed.
-            // Handlers left over from earlier calls whose tasks have already finished therefore do
-            // nothing. The check also stops SetResult from throwing on a second tap.
-            ShowConfirmation += (sender, args) =>
+            void OnAnswer(object sender, bool? confirm)
             {
                 try
                 {
-                    if (task?.Task != null && task.Task.Status == TaskStatus.WaitingForActivation)
-                    {
-                        if (args.HasValue)
-                            task.SetResult(args);
-                        else
-                            task.SetResult(false);
-
-                        IsVisible = false;
-                    }
+                    ShowConfirmation -= OnAnswer;
+
+                    // The awaiting caller may resume inside SetResult and ask for another dialog,
+                    // so this one has to be closed before the task completes.
+                    IsVisible = false;
+                    isDialogOpen = false;
+                    task.SetResult(confirm ?? false);
                 }
                 catch (Exception ex)
                 {
@@ -233,51 +236,57 @@
                     // which would otherwise reach the tapped control's Command.
                     QuickAccess.TriggerError(ex, true);
                 }
-            };
-
-            DisplayDialog(title, message, confirmationButton, cancelButton, messageType);
-
-            // A confirmation always needs the No/Yes pair, whatever the message kind.
-            if (messageType != MessageType.Question && messageType != MessageType.Warning)
-            {
-                // DisplayDialog has already added the single OK button for the non-question kinds,
-                // and it must go before the pair is appended.
+            }
+
+            RequestDialog(() =>
+            {
+                // Attached only now, so the answer to an earlier dialog cannot complete this task.
+                ShowConfirmation += OnAnswer;
+                DisplayDialog(title, message, confirmationButton, cancelButton, messageType);
+
+                // A confirmation always needs the No/Yes pair, whatever the message kind. The
+                // buttons DisplayDialog chose must go before the pair is appended.
                 ButtonPanel.Children.Clear();
                 SetButtons(confirmationButton, cancelButton);
-            }
+            });
 
             return task.Task;
         }
 
         /// <summary>
-        /// Always resolves to true, because there is only one way to dismiss the dialog. For
-        /// Question and Warning, though, DisplayDialog builds the No/Yes pair, and those controls
-        /// raise ShowConfirmation rather than ShowDialog.
+        /// Always resolves to true, because there is only one way to dismiss the dialog. Every
+        /// message kind gets the single acknowledge button here, Question and Warning included.
         /// </summary>
         public Task<bool> ShowDialogBox(string title, string message, string? cancelButton = null, MessageType messageType = MessageType.Standard)
         {
             var task = new TaskCompletionSource<bool>();
 
-            ShowDialog += (sender, args) =>
+            void OnAcknowledge(object sender, EventArgs args)
             {
                 try
                 {
-                    if (task?.Task != null && task.Task.Status == TaskStatus.WaitingForActivation)
-                    {
-                        task.SetResult(true);
-
-                        IsVisible = false;
-                    }
+                    ShowDialog -= OnAcknowledge;
+
+                    // Closed before completion for the same reason as in ShowConfirmationBox.
+                    IsVisible = false;
+                    isDialogOpen = false;
+                    task.SetResult(true);
                 }
                 catch (Exception ex)
                 {
                     QuickAccess.TriggerError(ex, true);
                 }
-            };
-
-            // No confirmation text is passed, so a Question or Warning pair falls back to the
-            // localized Yes label.
-            DisplayDialog(title, message, null, cancelButton, messageType);
+            }
+
+            RequestDialog(() =>
+            {
+                ShowDialog += OnAcknowledge;
+                DisplayDialog(title, message, null, cancelButton, messageType);
+
+                // DisplayDialog gives Question and Warning the No/Yes pair, which never raises
+                // ShowDialog. This overload clears the panel itself.
+                SetButtons(cancelButton);
+            });
 
             return task.Task;
         }
@@ -288,12 +297,35 @@
         public virtual void OnConfirmationShow(bool? confirm)
         {
             ShowConfirmation?.Invoke(this, confirm);
+            ShowNextDialog();
         }
 
         public virtual void OnDialogShow()
         {
             // The event carries no payload, so null is passed as its arguments.
             ShowDialog?.Invoke(this, null);
+            ShowNextDialog();
+        }
+
+        /// <summary>
+        /// Runs show at once when no requested dialog is open, otherwise after the ones before it.
+        /// </summary>
+        private void RequestDialog(Action show)
+        {
+            pendingDialogs.Enqueue(show);
+            ShowNextDialog();
+        }
+
+        private void ShowNextDialog()
+        {
+            // IsVisible is checked too, so a dialog that was hidden from outside without an answer
+            // does not block the requests behind it.
+            if (pendingDialogs.Count == 0 || (isDialogOpen && IsVisible))
+                return;
+
+            isDialogOpen = true;
+            var show = pendingDialogs.Dequeue();
+            show();
         }
     }
 }
